When an object stops blocking the view between player and camera, the collision camera jumps back to its full distance in a single frame, which is jarring when walking past pillars or door frames. Users should be able to set how fast the camera moves back out. Moving in must stay immediate so that the view is never blocked, and existing setups must behave as they do now.

At present LateUpdate only repositions the camera while something is hit: if found is true, the camera goes to start plus direction times the nearest hit distance less moveTowards, clamped at zero. If nothing is hit, the position given by the camera controls simply stands. There is no memory between frames, so the first frame with a clear view shows the camera at full distance again. Passing a thin object therefore gives a pull in and then an abrupt pop out. The pull in is necessary, since the view would otherwise go through the object, but the pop out is not.

I want a speed in world units per second that limits only the outward movement, with 0 meaning immediate. That needs one remembered value, the distance at which this component last placed the camera, with -1 for not holding it. Smoothing the whole position with a lerp would be shorter, but it would also delay the inward move and make the camera lag behind the player's own motion. Limiting the distance along the current direction avoids both, because start and direction are fresh every frame. The limit is applied through a minimum with the target, so the camera never ends up beyond the point the check allows.

Take a camera distance of 5, a hit at 2 and moveTowards at 0.25. Both the present and the new lines place the camera at 1.75. If the next frame is clear, the present lines leave it at 5. With a return speed of 4 and a frame time of 0.02, the new lines give 1.75 + 0.08 = 1.83, and the full distance is reached after roughly 0.8 seconds. With the speed at 0 the target is the full distance, nothing is placed, and the result is 5 as now.

The remembered distance must not outlive its situation. I read it into a local and clear it at the top of LateUpdate, so the early return for a missing player also drops it, and it is only stored again when the camera is actually placed. Disabling the component clears it too, otherwise re-enabling would ease out from an old distance. If the controls zoom in closer than the held distance, the target is the controls' distance and the hold ends. Keeping found in the placing condition matters for a negative moveTowards, where the target can exceed the camera distance and is still applied today. Since the step uses Time.deltaTime, a time scale of 0 pauses the return as well.

The header comment says the camera is placed at the nearest hit, which is not quite true while it is easing out, so it gets a sentence about the return. A test should pin down that speed 0 gives the same positions as now, that a new closer hit takes effect in the same frame even during a return, that the outward step never exceeds speed times frame time, and that it stops at a farther hit.

@@ -4,7 +4,8 @@
  * the player) to the camera's position and, depending on the check type, to points left/right
  * and/or up/down of it (a part of the camera's near plane, see view size). If a ray hits an
  * object of the layer mask, the camera is placed at the nearest hit, moved towards the player by
- * the move towards distance.
+ * the move towards distance. When the view clears, the camera moves back out with the return
+ * speed (immediately if it's 0), moving in is always immediate.
  */
 using UnityEngine;
 
@@ -29,15 +30,32 @@
 		/// </summary>
 		public string childName = "";
 
+		/// <summary>
+		/// The speed (world units per second) used to move the camera back out when the view
+		/// is no longer blocked (0 = immediately).
+		/// </summary>
+		public float returnSpeed = 0;
+
 		private Camera cam;
+
+		// distance the camera was last placed at by this component (-1 = not placed)
+		private float heldDistance = -1;
 
 		private void Start()
 		{
 			cam = GetComponent<Camera>();
 		}
 
+		private void OnDisable()
+		{
+			heldDistance = -1;
+		}
+
 		private void LateUpdate()
 		{
+			float previous = heldDistance;
+			heldDistance = -1;
+
 			GameObject player = Maki.Game.Player.GameObject;
 			if (player == null)
 			{
@@ -84,9 +102,21 @@
 				found |= Check(start, transform.position - transform.up * halfHeight, direction, distance, ref nearest);
 			}
 
+			float target = distance;
 			if (found)
 			{
-				transform.position = start + direction * Mathf.Max(0, nearest - moveTowards);
+				target = Mathf.Max(0, nearest - moveTowards);
+			}
+			if (returnSpeed > 0 && previous >= 0)
+			{
+				// only moving out is limited, a closer target is used immediately
+				target = Mathf.Min(target, previous + returnSpeed * Time.deltaTime);
+			}
+
+			if (found || target < distance)
+			{
+				transform.position = start + direction * target;
+				heldDistance = target;
 			}
 		}
 
